In this takeoff lesson, a player who gets airborne early is handled badly. If it happens in the engine phase, the lesson jumps to the takeoff step, although that step is already accomplished. If it happens during the intro, nothing reacts and the lesson carries on with ground instructions. An early takeoff in either phase should take the player straight to the in-flight part, so the lesson matches what the aircraft is doing. Losing the takeoff during the fly phase must still send the player back to takeoff, and the normal order of the lesson must not change.

LateUpdate compares the phase of the current step with the state of takeoffStep and corrects the lesson when the two disagree. It knows two disagreements. A fly step is current while the takeoff is not accomplished, or an engine step is current while the takeoff already is. In both cases it stops the current step, builds a fresh list of takeoff, fly and finish, and calls SetStep(0).

That shared list is right for the first case and wrong for the second. A player who needs to take off again should land on the takeoff step. A player who has already taken off should not, yet index 0 is that same step, and the comment above the branch says outright that the accomplished step is still placed first. Its instruction is probably put up again for something the player has just done. At best the step passes at once and serves no purpose.

The second gap is the intro. The skip condition tests for equality with Phases.ENGINEON, so an intro step never matches. The intro is more than text: after the two messages it asks for a panel change. Someone who starts the engines and leaves the ground without following along keeps getting those instructions in the air, and the correction only comes once the engine phase is reached.

Two concrete cases show the difference. With an engine step current, so levelPhaseID is 1, and takeoffStep.isAccomplished() true, the present code produces six steps and starts on the takeoff step. The new code produces the four fly steps plus the finish step and starts on the first fly step. With an intro step current, levelPhaseID is 0. The present conditions are both false and nothing happens, while the new condition, less than Phases.TAKEOFF, holds and leads to the same five steps.

The smallest fix would be to drop the takeoff phase from the second list and widen its condition. I prefer to go a little further, because the order of the phases is spelled out three times: once in Awake and once in each branch. With the two branches now needing different starting points, those hand-written lists would drift apart more easily. What both branches really mean is "restart the lesson from this phase", so I want the code to say that. The order then lives in one array, lessonOrder, and RestartFrom takes the phase to begin with.

The array is indexed by the numeric value of Phases, which works because INTRO to FINISH are declared in lesson order and count up from zero. That turns the declaration order into something the code relies on, so it deserves a comment at the enum. The same ordering is what makes the less-than comparison against TAKEOFF meaningful. The array has to be filled in Awake, since a C# field initializer cannot refer to other instance fields such as intro or fly.

Awake appends to Steps without replacing it, while the restarts assign a new list first. I keep that distinction. AddStepsFrom only appends, and RestartFrom creates the empty list before calling it. If the base class leaves something in Steps during its own Awake, which I would have to check, the initial build treats it exactly as it does today. Starting from Phases.INTRO gives intro, engineon, takeoff, fly, finish, the same order as now.

Asking takeoffStep whether it is accomplished before it has ever been the current step is not new, because the engine branch already does so. What is new is asking during the intro, from the first frames of the lesson. The aircraft is probably ready by then, but it is worth confirming that the step answers false while the aircraft stands on the ground. I keep the phase test in front of the call in both conditions, so the step is still not queried while the takeoff or finish phase is current.

The two corrections also become alternatives through else if. At present the second condition is evaluated even after the first has rebuilt the list. One correction per frame is enough, and if the takeoff is lost again just after a skip, the next LateUpdate that gets past its early returns finds a fly step with an unaccomplished takeoff and goes back to Phases.TAKEOFF. The player cannot get stuck in the fly phase on the ground because of the shorter list.

A test should pin down four situations: an accomplished takeoff in the intro and in the engine phase both make the first fly step current, with five steps in the list; an unaccomplished takeoff in the fly phase makes the takeoff step current, with six; and an untouched run goes through all five phases in order. It should also check that the step being left is stopped exactly once. The description at the top of the class has to follow as well, since it says that an early takeoff skips ahead to takeoff and mentions only the engine phase.

@@ -3,8 +3,8 @@
  * the flaps, starts all engines, takes off, raises gear and flaps, and passes a LevelStep_Wait(10)
  * before success. Awake builds the five phases and removes the aircraft's sonic-boom audio object.
  * LateUpdate keeps the sequence consistent with the takeoff step. Reaching the fly phase without
- * it sends the player back to takeoff, and completing it during the engine phase skips ahead to
- * takeoff.
+ * it sends the player back to takeoff, and completing it during the intro or engine phase skips
+ * ahead to the fly phase.
  */
 using UnityEngine;
 
@@ -12,6 +12,7 @@
 
 	private LevelStep takeoffStep;
 	
+	// Declared in lesson order: the values index lessonOrder and are compared in LateUpdate.
 	public enum Phases { INTRO, ENGINEON, TAKEOFF, FLY, FINISH }
 	
 	private LevelPhase intro = new LevelPhase((int)Phases.INTRO);
@@ -19,6 +20,9 @@
 	private LevelPhase takeoff = new LevelPhase((int)Phases.TAKEOFF);
 	private LevelPhase fly = new LevelPhase((int)Phases.FLY);
 	private LevelPhase finish = new LevelPhase((int)Phases.FINISH);
+
+	// Every phase of the lesson, at the index given by its Phases value.
+	private LevelPhase[] lessonOrder;
 
 	protected override void Awake(){
         Master.Aircraft = Master.currentPlayBox.mission.aircraft;
@@ -33,6 +37,8 @@
         // active aircraft to have an Audios child holding Audio_sonicboom; otherwise reading
         // .gameObject throws.
         Destroy(ActiveAircraft.transform.Find("Audios").Find("Audio_sonicboom").gameObject);
+        lessonOrder = new LevelPhase[] { intro, engineon, takeoff, fly, finish };
+
         intro.Add(new LevelStep_Wait(2f));
         intro.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_50_intro1")));
         intro.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_50_intro2")));
@@ -51,11 +57,7 @@
 		
 		finish.Add (new LevelStep_Success(TextMessageEntity.CreateLocalized("msg_mss_50_end")));
 
-        Steps.AddRange(intro);
-        Steps.AddRange(engineon);
-        Steps.AddRange(takeoff);
-		Steps.AddRange(fly);
-		Steps.AddRange(finish);
+		AddStepsFrom(Phases.INTRO);
 	}
 	
 	void LateUpdate(){
@@ -64,27 +66,30 @@
 		if(isStallInProgress())
 			return;
 		
-		// Both branches build the same list, takeoff + fly + finish = 1 + 4 + 1 = 6 steps, and
-		// restart at index 0, the takeoff step. This branch catches a fly-phase step being current
-		// while the takeoff step is not accomplished, and repeats the takeoff.
+		// A fly-phase step is current while the takeoff step is not accomplished: repeat the
+		// takeoff.
 		if(CurrentStep.levelPhaseID == (int)Phases.FLY && !takeoffStep.isAccomplished()){
-            CurrentStep.Stop();
-            Steps = new System.Collections.Generic.List<LevelStep>();
-            Steps.AddRange(takeoff);
-			Steps.AddRange(fly);
-			Steps.AddRange(finish);
-			SetStep(0);
+			RestartFrom(Phases.TAKEOFF);
 		}
-		// Taking off before the engine phase finishes drops that phase's remaining steps. The
-		// accomplished takeoff step is still placed first.
-		if(CurrentStep.levelPhaseID == (int)Phases.ENGINEON && takeoffStep.isAccomplished()){
-			CurrentStep.Stop();
-			Steps = new System.Collections.Generic.List<LevelStep>();
-			Steps.AddRange(takeoff);
-	        Steps.AddRange(fly);
-	        Steps.AddRange(finish);			
-			SetStep(0);
+		// The player took off during the intro or engine phase: drop the remaining ground steps
+		// and the takeoff step, which is already accomplished.
+		else if(CurrentStep.levelPhaseID < (int)Phases.TAKEOFF && takeoffStep.isAccomplished()){
+			RestartFrom(Phases.FLY);
 		}
 	}
 
+	// Stops the current step and continues the lesson with the first step of the given phase.
+	private void RestartFrom(Phases first){
+		CurrentStep.Stop();
+		Steps = new System.Collections.Generic.List<LevelStep>();
+		AddStepsFrom(first);
+		SetStep(0);
+	}
+
+	// Appends the steps of the given phase and of every phase after it.
+	private void AddStepsFrom(Phases first){
+		for(int i = (int)first; i < lessonOrder.Length; i++)
+			Steps.AddRange(lessonOrder[i]);
+	}
+
 }
